The fairy companion has no limit on how far it can fall behind the player. It eases toward its chase point with a fixed smoothing time, so a burst of speed stretches the gap, and a sudden change of position leaves it gliding across the level. It also starts from wherever its joint happens to be and drifts in. A companion should read as being with its player. It should begin at its chase point, trail softly in normal running, never lag beyond a distance suited to the character's top speed, and rejoin at once after a large jump.

Today the following is a single Vector3.SmoothDamp call from faiyJoint_T.position toward chasingJoint_T.position, with 0.22 as the smoothing time. Just above it, a local called maxDistance is filled from characterData.maxSpeed and then never read. So the code names a maximum distance, but nothing enforces one, and the gap is whatever the smoothing happens to produce.

For a target moving steadily, SmoothDamp settles at a lag of about speed times smoothing time. Take a maxSpeed of 10, assuming it is in units per second, which still has to be checked. Running at 10 leaves the fairy about 2.2 units behind, which looks right. If something drives the player at 30, the gap settles near 6.6 units and keeps growing with speed. If the player is moved 60 units in one frame, a fairy starting from rest still has roughly 24 units to go after 0.22 seconds. The first frame has the same flaw on a smaller scale, because the fairy eases in from its joint's starting position.

I want two limits, both derived from maxSpeed, since that is the value the unused local already points to and it suits slow and fast characters alike. The leash is half a second of running at top speed, and the snap distance is one and a half seconds. The ordinary lag is only 0.22 seconds of running, so at top speed or below the leash should not engage and the present motion stays as it is. With maxSpeed at 10 the limits are 5 and 15: the run at 30 is held at 5 units instead of 6.6, and the 60 unit move puts the fairy on the chase point in that same frame.

SmoothDamp also accepts a maximum speed argument, and the old local could have been passed there. That would make things worse, because capping the fairy's speed lets a fast player pull further away. Shortening the smoothing time would reduce the lag, but it would stiffen the motion in ordinary running and still leave no bound. Clamping the smoothed result keeps the soft trail and adds a guarantee only where it is needed.

The two limits do different jobs. Between them, the fairy is pulled to the leash edge on its own side of the chase point and goes on smoothing, so it still looks like trailing. Beyond the snap distance, the old direction means little, so I place it on the chase point and zero smoothVelocity. Without that reset, speed built up before the jump would carry into the next smoothing step. The first frame takes the same path through an isPlaced flag, whatever the distance.

A top speed of zero or close to it needs care, because both limits would shrink to nothing and the fairy would be glued to the chase point. I therefore use at least 4 as the speed behind the limits, which keeps the leash at 2 or more and the snap distance at 6 or more. The placement happens in the per-frame update and not during setup, because the chase position is only computed there. PlayerControl calls fairyControl.Setup(this), and that call needs no change.

The order in Update stays: the fairy turns toward chasingPoint_T first, then moves, then faiyFollowingJoint_T looks at facingPoint_T. On a frame that places the fairy, the first turn is still taken from the old position and corrects itself one frame later, which I accept. The component sits on a child of the player object. If that object itself moves with the body, the fairy is probably carried along and lags less, in which case the limits merely engage less often.

A test should pin down that the first update lands exactly on the chase point, and that a gap of 8 with maxSpeed 10 ends at no more than 5. A gap above 15 should end at zero with the velocity cleared, while a gap of exactly 15 is still leashed. A gap of 2 should give the same position as a plain SmoothDamp call, and a maxSpeed of 0 should still allow a gap of up to 2.

@@ -1,8 +1,9 @@
 /*
  * Makes a fairy companion trail the player and grants the AM05 fairy's timed item. Setup creates
  * the model only when the player uses a fairy. Update places a chase point near the player's head
- * each frame and SmoothDamps the fairy toward it. FixedUpdate skips players that are AI and not
- * the local player.
+ * each frame and SmoothDamps the fairy toward it, never further away than a leash length. A fairy
+ * that is not placed yet, or is left far behind, goes straight to the chase point. FixedUpdate
+ * skips players that are AI and not the local player.
  */
 using UnityEngine;
 
@@ -18,7 +19,17 @@
 	public Transform chasingPoint_T;
 	public Transform facingPoint_T;
 
+	// Smoothing time of the chase in seconds.
+	private const float FollowSmoothTime = 0.22f;
+	// Both limits are given in seconds of running at top speed. The leash has to stay above
+	// FollowSmoothTime, which is about the lag of a fairy behind a steady runner.
+	private const float LeashSeconds = 0.5f;
+	private const float SnapSeconds = 1.5f;
+	// Lowest top speed used for the limits, so that they never shrink to nothing.
+	private const float MinLimitSpeed = 4f;
+
 	private Vector3 smoothVelocity = Vector3.zero;
+	private bool isPlaced = false;
 
 	private float reloadTime = 0;
 
@@ -39,13 +50,29 @@
 		                                      ( playerControl.physicsControl.transform.position.z + playerControl.player.currentCharacter.gameplayColliderWidth * 1.5f) );   
 		
 		faiyJoint_T.LookAt( chasingPoint_T );
-		float maxDistance = playerControl.player.characterData.maxSpeed;
-
-		// smoothVelocity must persist between frames for SmoothDamp; 0.22 is the smoothing time in
-		// seconds.
-		faiyJoint_T.position = Vector3.SmoothDamp( faiyJoint_T.position, chasingJoint_T.position, ref smoothVelocity, 0.22f );
+		FollowChasePoint();
 		
 		faiyFollowingJoint_T.LookAt( facingPoint_T );
+	}
+
+	private void FollowChasePoint() {
+		Vector3 chasePosition = chasingJoint_T.position;
+		float limitSpeed = Mathf.Max( playerControl.player.characterData.maxSpeed, MinLimitSpeed );
+		float distance = Vector3.Distance( faiyJoint_T.position, chasePosition );
+
+		// Gliding in from far away looks like a lost fairy, so it is placed at once. The old
+		// velocity belongs to the old place and is dropped.
+		if( !isPlaced || distance > limitSpeed * SnapSeconds ) {
+			faiyJoint_T.position = chasePosition;
+			smoothVelocity = Vector3.zero;
+			isPlaced = true;
+			return;
+		}
+
+		// smoothVelocity must persist between frames for SmoothDamp.
+		Vector3 smoothed = Vector3.SmoothDamp( faiyJoint_T.position, chasePosition, ref smoothVelocity, FollowSmoothTime );
+		Vector3 offset = Vector3.ClampMagnitude( smoothed - chasePosition, limitSpeed * LeashSeconds );
+		faiyJoint_T.position = chasePosition + offset;
 	}
 
 	private void FixedUpdate() {
